The connection counters publish a pooled-connection peak only for each process, and that peak follows the combined count of every process. So it overstates one process's load, and the shared "_Global_" instance has no peak at all. Each instance should track its own highest pooled-connection count.

Today incrementCounter bumps the per-process counter and then reassigns `counter` to the global counter for the same index. For a change to CURRENT_POOLED_CONS, the peak check then compares that global pooled count with `m_counters[PEAK_POOLED_CONS]`. The per-process peak therefore holds the highest number of pooled connections across all processes, not the highest for this process. The global array is declared with five slots, and createCounters opens nothing for PEAK_POOLED_CONS under "_Global_", so a machine-wide peak is never published. The category definition already contains NAME_PEAK_POOLED_CONS, so a global instance of it costs nothing new in the category.

I want each instance to carry its own peak. I will grow `m_globalCounters` to six slots and open the peak counter under "_Global_" next to the other global counters. In incrementCounter I will keep the process counter and the global counter in separate locals. The process peak then follows the process pooled count, and the global peak follows the global pooled count. Keeping one reassigned variable caused the mix-up in the first place, so two locals make the comparison explicit. Lowering the peak on decrement stays out of scope, and decrementCounter is untouched.

The doc comment on the indexes says the global array has five slots and that PEAK_POOLED_CONS exists only per process. The comment on `m_globalCounters` says there is no global peak slot. The summary of incrementCounter speaks only of the per-process peak. All three become false and need mending. Opening the extra global counter sits inside the existing try block, so a failure there still sets exceptionOccured as before. Another side effect is that a call with PEAK_POOLED_CONS now finds a global slot instead of running past the array's end.

Take two processes. A already holds 3 pooled connections and B opens its first. Today B's increment leaves the global pooled count at 4, and B's peak becomes 4. Under the new lines B's peak becomes 1 and the global peak becomes 4. A test should pin down that after alternating increments from two instances, the process peak never exceeds that process's own count and the global peak equals the largest global count reached.

@@ -24,9 +24,8 @@
 
         internal const int CURRENT_POOLS = 0;
         /// <summary>
-        /// These indexes address both counter arrays. m_counters has six slots (0 to 5) and
-        /// m_globalCounters has five (0 to 4), so PEAK_POOLED_CONS has a slot only in the
-        /// per-process array.
+        /// These indexes address both counter arrays. m_counters and m_globalCounters both have
+        /// six slots (0 to 5), so every index, PEAK_POOLED_CONS included, has a slot in both.
         /// </summary>
         internal const int CURRENT_POOLED_CONS = 1;
         internal const int CURRENT_CONS = 2;
@@ -41,9 +40,9 @@
         /// </summary>
         private static PerformanceCounter[] m_counters = new PerformanceCounter[6];
         /// <summary>
-        /// Counters opened under the shared "_Global_" instance; there is no global peak slot.
-        /// </summary>
-        private static PerformanceCounter[] m_globalCounters = new PerformanceCounter[5];
+        /// Counters opened under the shared "_Global_" instance, including a global peak slot.
+        /// </summary>
+        private static PerformanceCounter[] m_globalCounters = new PerformanceCounter[6];
         /// <summary>
         /// Set when setup throws; every later createCounters, incrementCounter and decrementCounter
         /// call then returns at once.
@@ -200,6 +199,9 @@
                     m_globalCounters[TOTAL_FAILED_CMDS] = new PerformanceCounter(catName,
                         NAME_TOTAL_FAILED_CMDS,
                         "_Global_", false);
+                    m_globalCounters[PEAK_POOLED_CONS] = new PerformanceCounter(catName,
+                        NAME_PEAK_POOLED_CONS,
+                        "_Global_", false);
                 }
                 catch(Exception)
                 {
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Adds one to the process and global counters at counterId. A change to the pooled count
-        /// also adds one to CURRENT_CONS in both instances and may raise the per-process peak.
+        /// also adds one to CURRENT_CONS in both instances and may raise the process and global
+        /// peaks.
         /// </summary>
         internal static void incrementCounter(int counterId)
         {
@@ -226,8 +229,8 @@
             if (counter == null) return;
             counter.Increment();
 
-            counter = m_globalCounters[counterId];
-            counter.Increment();
+            PerformanceCounter globalCounter = m_globalCounters[counterId];
+            globalCounter.Increment();
 
             // Check the peak
             if (counterId == CURRENT_POOLED_CONS)
@@ -236,11 +239,12 @@
                 m_counters[CURRENT_CONS].Increment();
                 m_globalCounters[CURRENT_CONS].Increment();
 
-                // At this point counter refers to the global instance, so the peak is compared
-                // with the global pooled count. For example, a global count of 7 against a stored
-                // peak of 5 sets the peak to 7.
+                // Each instance keeps its own peak: the process peak follows the process pooled
+                // count and the global peak follows the global pooled count.
                 if (counter.RawValue > m_counters[PEAK_POOLED_CONS].RawValue)
                     m_counters[PEAK_POOLED_CONS].RawValue = counter.RawValue;
+                if (globalCounter.RawValue > m_globalCounters[PEAK_POOLED_CONS].RawValue)
+                    m_globalCounters[PEAK_POOLED_CONS].RawValue = globalCounter.RawValue;
             }
         }
 
